Profiles with missing identifiers are handled wrongly when they are resolved. An outside profile with no email is still looked up in the cache by that blank email, and a site profile with no account name is looked up or resolved by a blank name even when its email is known. Blank identifiers should never be used; such site profiles should resolve by email, and profiles with neither should be left out.

Two loops decide which identifier stands for a profile, and they disagree. The one that asks the cache directly sends every profile of the cache's site to getByName and everything else to getByEmail, without looking at the value it passes. The one that gathers lists for a bulk resolve does check that an outside profile's email is non-empty, but it adds a site profile's account name unconditionally. So the rule that a blank identifier is useless is already accepted for one of the four cases and missing from the other three.

The cause is that fromSite is treated as the whole decision. It says which identifier is preferred, not whether the profile actually carries it. A blank key can at best find nothing. At worst, and I can only say probably because it depends on how the cache indexes its entries, it finds some other entry that is blank in the same way, and the operator is then given the wrong person.

I want both loops to follow one rule: account name if the profile is from the site and has one, otherwise email if there is one, otherwise nothing. Merely skipping site profiles with a blank account name would be smaller, but it would throw away a perfectly good email, and both loops already have an email path to fall into. Joining the non-empty test to the fromSite condition gives that fallback without a third branch. Rejecting blank keys inside the cache would not help, since by then the choice of identifier has been made. I read the account name and email into locals so that the value tested is the value used; both getters are probably plain accessors, so reading them for every profile should cost nothing.

Take an outside profile whose email is "". Today the direct lookup calls getByEmail("", level); afterwards neither lookup is made and userProfile2 stays null. The bulk loop already drops this profile and goes on doing so. Now take a site profile with account name "" and a non-empty email. Today the direct lookup calls getByName("", level) and the bulk loop puts "" in accountNameList; afterwards the first calls getByEmail with the real email and the second puts that email in emailList. If that profile has no email either, it reaches neither list. A site profile with a real account name takes the same path as now, even when it also has an email, and so does an outside profile with a real email.

The comments above both conditions need to describe the fallback, because they currently state a plain split between site and outside profiles. Tests should run both loops over the combinations of site or outside, account name present or blank, and email present or blank, with null as well as "" for blank. They should pin down which lookup or list receives each value, that no blank is ever passed on, and that the account name wins when a site profile has both.

@@ -237,15 +237,20 @@
 				{
 					UserProfile2 userProfile = array2[i];
 					UserProfile2 userProfile2 = null;
-					// Profiles that belong to the cache's site are looked up by account name and
-					// all others by email, both at the level fixed at creation.
-					if (UserProfileHelper.fromSite(socialServerCache.getSite(), userProfile))
-					{
-						userProfile2 = socialServerCache.getByName(userProfile.getAccountName(), level);
-					}
-					else
-					{
-						userProfile2 = socialServerCache.getByEmail(userProfile.getEMail(), level);
+					string accountName = userProfile.getAccountName();
+					string email = userProfile.getEMail();
+					// Profiles that belong to the cache's site are looked up by account name. All
+					// others, and site profiles without an account name, are looked up by email.
+					// Both lookups use the level fixed at creation. A profile with no usable
+					// identifier is not looked up, because a blank key cannot tell whose it is.
+					if (UserProfileHelper.fromSite(socialServerCache.getSite(), userProfile)
+						&& !JTextUtil.IsNullOrEmpty(accountName))
+					{
+						userProfile2 = socialServerCache.getByName(accountName, level);
+					}
+					else if (!JTextUtil.IsNullOrEmpty(email))
+					{
+						userProfile2 = socialServerCache.getByEmail(email, level);
 					}
 					// Profiles the cache cannot find are skipped, so the operator may receive
 					// fewer profiles than were passed in.
@@ -319,17 +324,21 @@
 				for (int i = 0; i < count; i++)
 				{
 					UserProfile2 userProfile = array2[i];
-					// Site profiles are resolved by account name and other profiles only by a
-					// non-empty email, so an outside profile with no email is dropped. For
-					// example, one site profile, one outside profile with an email and one outside
-					// profile without an email give one account name and one email.
-					if (UserProfileHelper.fromSite(site, userProfile))
-					{
-						accountNameList.add(userProfile.getAccountName());
-					}
-					else if (!JTextUtil.IsNullOrEmpty(userProfile.getEMail()))
-					{
-						emailList.add(userProfile.getEMail());
+					string accountName = userProfile.getAccountName();
+					string email = userProfile.getEMail();
+					// Site profiles are resolved by account name. Other profiles, and site profiles
+					// without an account name, are resolved by email, and a profile with no usable
+					// identifier is dropped. For example, one site profile with an account name,
+					// one site profile with only an email and one outside profile without an email
+					// give one account name and one email.
+					if (UserProfileHelper.fromSite(site, userProfile)
+						&& !JTextUtil.IsNullOrEmpty(accountName))
+					{
+						accountNameList.add(accountName);
+					}
+					else if (!JTextUtil.IsNullOrEmpty(email))
+					{
+						emailList.add(email);
 					}
 				}
 				// Passing a zero-length typed array to toArray yields string arrays sized to the
